Every time the main menu opens, both level pickers jump back to level 1, even when the player has just returned from a level picked further along. Players must step forward again each time. The pickers should reopen on the level last picked this session.

Right now `Start` hard-codes both picker labels to "1/15" and writes 1 into `StaticVariables._levelNumber` and `StaticVariables._levelNumber1`. The comment above those lines says this is on purpose. Those values are statics, so they probably survive the trip to the GunSelection scene and back. The reset in `Start` throws away a choice the program still holds. Suppose a player picks level 4 and comes back. Today they see "1/15" and must press next three times. With the new lines the label shows "4/15" and the static stays 4.

I don't want to simply read the statics back as they are. On first launch they have never been set, so they are probably 0, and the label would read "0/15". A later scene might also push the number past 15. So I add a small private helper, `ClampLevel`. It keeps a value from 1 to 15 unchanged, turns anything under 1 into 1, and caps anything over 15 at 15. The bounds 1 and 15 match the ones `PreButtonClick` and `NextButtonClick` already enforce. A value of 0 gives 1, which matches today's behaviour on first entry. A value of 20 gives 15.

I considered saving the choice in PlayerPrefs so it lasts across app restarts. That would add a new stored key, and the goal is only to stop the menu from undoing a choice made in the same session. The helper also stays private because nothing outside the menu needs it.

I don't re-check the unlock state on restore. The restored number was reachable through the pickers, which only move forward onto unlocked levels, and unlocks probably only ever grow. The labels are built with the same `ToString() + "/15"` pattern that the next and previous handlers use, so the text format stays the same. The store's `_pre` arrow setup right after is left alone. The old comment becomes false, so I rewrite it. A test should cover three cases: an unset static (0) shows "1/15", a stored 4 shows "4/15", and a stored 20 is capped to "15/15".

@@ -66,11 +66,12 @@
 		gameConfigs.mee.runActions(gameConfigs.MENU_page);
 		_targetPos = this.transform;
 		themePage.ReverseAll ();
-		// Both pickers start from level 1 each time the menu starts, whatever was picked before.
-		_levlNumber.text = "1/15";
-		_levlNumber1.text = "1/15";
-		StaticVariables._levelNumber = 1;
-		StaticVariables._levelNumber1 = 1;
+		// Both pickers reopen on the level picked earlier in this session, or on level 1 when
+		// nothing valid was picked yet.
+		StaticVariables._levelNumber = ClampLevel(StaticVariables._levelNumber);
+		StaticVariables._levelNumber1 = ClampLevel(StaticVariables._levelNumber1);
+		_levlNumber.text = StaticVariables._levelNumber.ToString() + "/15";
+		_levlNumber1.text = StaticVariables._levelNumber1.ToString() + "/15";
 		_pre.enabled = false;
 		_settingsParticle.particleSystem.enableEmission = false;
 		_storeParticle.particleSystem.enableEmission = false;
@@ -283,6 +284,20 @@
 		}
 	}
 
+	int ClampLevel (int number)
+	{
+		// Values below 1, such as 0 before any pick, fall back to level 1; 15 is the top.
+		if(number < 1)
+		{
+			return 1;
+		}
+		if(number > 15)
+		{
+			return 15;
+		}
+		return number;
+	}
+
 	public void NextButtonClick ()
 	{
 		Debug.Log(StaticVariables._levelNumber + "  ....  " +StaticVariables._unlockedLevels);
